Stopping the scheduler relies on every WCF host having been closed beforehand, but that rule exists only in a comment. A host that is still open when the scheduler stops keeps listening and serves calls against an engine that is already stopped and disposed. Stopping should first shut down any host still open, letting running calls finish where possible, so that clients are never left talking to a dead engine.

Today `Stop` takes `s_Sync`, returns early if `s_TaskEngine` is null, and otherwise goes straight to `s_TaskEngine.Stop()`. Its summary says the hosts must be closed before, yet nothing checks or enforces that. The static fields hold the engine, the settings and the response buffer, but no record of the hosts, so `Stop` cannot know that one is still open. `CmSchedulerServiceHost` calls `Start(false)` and `Stop()`, while the host itself is created in `SchedulerWcfHostStarter`, so the order depends on two separate classes cooperating.

I want the class to track its own open hosts and close them as the first step of stopping. `OnOpened` and `OnClosed` are the natural places: WCF runs them for each host whoever opens or closes it, so the starter needs no change. Registering in the constructor would be simpler, but would keep hosts that are built and never opened in a static list. Throwing from `Stop` when a host is open would also enforce the comment, but a failure during service shutdown helps nobody and would leave the engine running.

For each host I try `Close()`, which lets calls in progress complete within the host's close timeout, and fall back to `Abort()` on `CommunicationException` or `TimeoutException`. A faulted host ends up there too, because closing it throws a `CommunicationObjectFaultedException`. The loop has to run over a copy, since `OnClosed` removes the host from the list while I iterate; that happens on the same thread, so taking `s_Sync` again is harmless. If another thread is already closing the host, `Close()` returns without waiting for it, so the two do not block each other for good. I add the host before calling `base.OnOpened()`, so that a handler closing it straight away still finds it registered and gets it removed. The loop sits inside the existing `try`, so an unexpected exception still reaches the `finally`.

Take one host in state `Opened` when `Stop()` is called. Under the present lines the engine stops and the host stays `Opened`, still accepting calls. Under the new lines the host is `Closed` before `s_TaskEngine.Stop()` runs. If the host was closed beforehand, the list is empty and the loop does nothing, so a correct shutdown goes as before. What a caller can notice is that `Stop` may now take up to the close timeout for each host left open, and that it holds the lock meanwhile.

A test should start the engine, open a host, call `Stop` and expect the host's `State` to be `Closed`. A second should close the host first and check that `Stop` still succeeds, and a third should fault a host and check that `Stop` does not throw because of it. A host that is created but opened only after `Stop` is not covered; that would need a check at opening, which is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Mivotor.Chromeleon.Common.Scheduler;
 using Mivotor.Chromeleon.Common.Scheduler.AuditTrail;
@@ -17,6 +18,7 @@
     private static TaskEngine s_TaskEngine;
     private static SettingsManager s_SettingsManager;
     private static AuditTrailResponseBuffer s_AuditTrailResponseBuffer;
+    private static readonly List<SchedulerServiceHost> s_OpenHosts = new List<SchedulerServiceHost>();
 
     private readonly TaskEngine m_TaskEngine;
     private readonly SettingsManager m_SettingsManager;
@@ -84,8 +86,27 @@
       }
     }
 
+    protected override void OnOpened()
+    {
+      lock (s_Sync)
+      {
+        s_OpenHosts.Add(this);
+      }
+      base.OnOpened();
+    }
+
+    protected override void OnClosed()
+    {
+      lock (s_Sync)
+      {
+        s_OpenHosts.Remove(this);
+      }
+      base.OnClosed();
+    }
+
     /// <summary>
-    /// Stops and disposes the task engine; the hosts must be closed before.
+    /// Closes the hosts that are still open, then stops and disposes the task engine. A host that cannot be closed
+    /// in time is aborted.
     /// </summary>
     internal static void Stop()
     {
@@ -97,6 +118,22 @@
         }
         try
         {
+          // OnClosed removes the host from the list, so iterate over a copy.
+          foreach (SchedulerServiceHost host in s_OpenHosts.ToArray())
+          {
+            try
+            {
+              host.Close();
+            }
+            catch (CommunicationException)
+            {
+              host.Abort();
+            }
+            catch (TimeoutException)
+            {
+              host.Abort();
+            }
+          }
           s_TaskEngine.Stop();
         }
         finally
